The CREATE TABLE statements for the master and child way tables are pieced together with first-item flags, hand-placed commas and a trailing cut, and the master and child code follow different comma rules. The field-to-type mapping is also written out twice. As a result, a way connection with no ordinary fields gets a malformed master statement with two commas in a row. Both column lists should be put together in one consistent, readable way, with each field type mapped in one place, and a master table without ordinary fields should be creatable. Columns, types, order and constraints must stay the same.

Both table-creating methods assemble their column list by appending to a StringBuilder, and each has its own idea of who owns the comma. The master text starts with four fixed columns and ends in a comma and a space, so the first field goes in bare and each later one is preceded by a comma. The foreign key clause then brings its own leading comma. To check that the result is well formed I have to hold three separate pieces of text in my head at once.

The master method fails when every field of a way connection is a print-sequence or counter field, or when there are no fields at all. The loop then appends nothing, the fixed part still ends in its comma, and the foreign key adds another. The statement reads CREATEDATE DATETIME YEAR TO SECOND NOT NULL, , FOREIGN KEY (JOBID) and so on. An empty item between two commas is not valid in a column list, so the database should reject it and the table would not be created.

The child method has the same trailing comma, but it does handle the empty case. When the flag is still set after the loop, it shortens the builder by two characters to remove the separator after LOGDOCID. That works, but it needs a comment to explain which two characters go, and it silently depends on the exact ending of a literal declared well above it. One method patches the problem after the fact and the other does not deal with it, which tells me the technique is at fault more than any single line.

I could copy the two-character cut into the master method, or make the foreign key's leading comma conditional on the flag. Either would cure the double comma with very little text. I don't want that, because it adds another special case to code whose trouble is already special cases, and the next person to add a fixed column would still have to know which literal must end in a separator.

Instead I collect the definitions as separate strings in a list and join them with a comma and a space. The fixed columns are the initial contents, each selected field adds one item, and in the master the foreign key is simply the last item. No item carries a separator, so there is nothing to trim and no flag to maintain. The empty case stops being a case: joining four columns and a foreign key is well formed without any extra condition.

The second repetition is the switch that turns a field's data type into Informix column text. It appears in both loops with the same three results: INT8 for a number, DATETIME YEAR TO SECOND for a date and VARCHAR(255) for a string, each NOT NULL. Since each list item is now a complete definition, a small private method that returns one definition fits naturally, and both loops can call it. A future change to one of those types then cannot reach the master and miss the child.

One detail of that switch needs care. It has no default branch, so a data type outside the three leaves just the uppercased column name in the statement, with no type after it. I keep that by returning the bare name in the default branch. Throwing there may be a better answer one day, but it would be a different failure from the one callers meet now, and it has nothing to do with how the list is assembled.

Take a master with a String field A and a Number field B. The present lines produce the fixed columns, then A VARCHAR(255) NOT NULL,B INT8 NOT NULL, FOREIGN KEY (JOBID) REFERENCES TBNDDJOB(ID)). The new lines produce the same sequence with one extra space before B, because all separators now come from the same join. That space means nothing to the SQL parser. The comment above the loop quotes the old spacing and explains the old comma rule, so it has to be rewritten as well.

For the child, take a single Number counter field C. Today the text is MASTERID and LOGDOCID as INT8 NOT NULL, then C INT8 NOT NULL and the closing bracket. The joined list gives exactly the same characters, since that method already puts a comma and a space between fields. With no counter or print-sequence field, both versions end at LOGDOCID INT8 NOT NULL followed by the bracket. I keep the odd run of spaces after the two fixed names so that the child statement really is unchanged.

The table name placeholder deserves a thought too. At present the finished text, column names included, is a format string into which the table name is filled. It would be tempting to pass the joined columns as a second format argument, but a column name containing a brace would then behave differently than it does today. I build the same kind of template and fill in the table name afterwards, so formatting sees column names just as it did before.

The filters that decide which fields belong to which table stay as they stand: the master skips print-sequence and counter fields, and the child takes only those. Field order still follows WayFields, and the table name is still uppercased. The constraint and lock-mode templates beside the lists are already whole statements with nothing to assemble, so I leave them alone. The only difference a caller can notice is that a master with no ordinary fields now gets a well-formed statement.

On the import side, the list type needs System.Collections.Generic. The System.Text import loses its purpose once the builders are gone, and those were written with their full namespace anyway. I convert the list to an array before joining, because that overload of string.Join exists on every framework version, and I would rather not rely on which one the project targets. The provider creates this class with a parameterless constructor, which is unaffected.

A test should pin down the statement text rather than a live database, probably by capturing what reaches the helper that executes commands. The cases worth having are a master with no ordinary fields, which must contain exactly one comma between CREATEDATE's definition and the foreign key, a master with several fields of mixed types, and a child with none, one and two eligible fields. Comparing the type text for the same data type across both tables would guard the shared mapping.

@@ -10,8 +10,8 @@
 using JalvaTec.eForms.VO.Job;
 using JalvaTec.Services.DAO.Core;
 using System;
+using System.Collections.Generic;
 using System.Data;
-using System.Text;
 namespace JalvaTec.eForms.Services.DAO.Informix
 {
     public class IfxWayProcessDAOImpl : AbstractWayProcessDAOImpl
@@ -30,38 +30,31 @@
         }
         public override void CreateMasterWayTable(WayConnectionVO way)
         {
-            System.Text.StringBuilder create_sql = new System.Text.StringBuilder("CREATE TABLE {0} ( " +
-                "ID SERIAL8 NOT NULL, " +
-                "HASHCODE INTEGER NOT NULL, " +
-                "JOBID INT8 NOT NULL, " +
-                "CREATEDATE DATETIME YEAR TO SECOND NOT NULL, "
-            );
+            List<string> columns = new List<string>
+            {
+                "ID SERIAL8 NOT NULL",
+                "HASHCODE INTEGER NOT NULL",
+                "JOBID INT8 NOT NULL",
+                "CREATEDATE DATETIME YEAR TO SECOND NOT NULL"
+            };
 
             string pk_sql = "ALTER TABLE {0} ADD CONSTRAINT PRIMARY KEY (ID) CONSTRAINT PK_{0}";
             string index_sql = "CREATE INDEX {0}_HASHCODEIDX ON {0} (HASHCODE)";
             string lockMode_sql = @"alter table {0} modify lock mode (ROW);";
-            // The fixed column list already ends with ", ", so the first field goes in without a
-            // comma and each later one with one. Example: fields A (String) and B (Number) give
-            // "...NOT NULL, A VARCHAR(255) NOT NULL,B INT8 NOT NULL, FOREIGN KEY (JOBID) ...".
-            bool first = true;
+            // The foreign key goes in after the last field, and the separators come only from the
+            // join below. Example: fields A (String) and B (Number) give
+            // "...NOT NULL, A VARCHAR(255) NOT NULL, B INT8 NOT NULL, FOREIGN KEY (JOBID) ...".
             foreach (TORRELIOWayFieldVO field in way.WayFields)
             {
                 // Print-sequence and counter fields are left to the child table.
                 if (field.FieldType != WayFieldType.PrintSequence && field.FieldType != WayFieldType.Counter)
                 {
-                    if (first) first = false; else { create_sql.Append(","); }
-                    create_sql.Append(field.ColumnName.ToUpper());
-                    switch (field.DataType)
-                    {
-                        case DataTypeEnum.Number: create_sql.Append(" INT8 NOT NULL"); break;
-                        case DataTypeEnum.Date: create_sql.Append(" DATETIME YEAR TO SECOND NOT NULL"); break;
-                        case DataTypeEnum.String: create_sql.Append(" VARCHAR(255) NOT NULL"); break;
-                    }
+                    columns.Add(BuildColumnDefinition(field));
                 }
             }
 
-            create_sql.Append(", FOREIGN KEY (JOBID) REFERENCES TBNDDJOB(ID))");
-            string cmd = create_sql.ToString();
+            columns.Add("FOREIGN KEY (JOBID) REFERENCES TBNDDJOB(ID)");
+            string cmd = "CREATE TABLE {0} ( " + string.Join(", ", columns.ToArray()) + ")";
             string tableName = way.MasterTableName.ToUpper();
             // The uppercased table name fills every {0} in the statement; field column names are
             // uppercased and inserted directly.
@@ -83,35 +76,26 @@
         /// </summary>
         public override void CreateChildWayTable(WayConnectionVO way)
         {
-            System.Text.StringBuilder create_sql = new System.Text.StringBuilder("CREATE TABLE {0} (" +
-                "MASTERID       INT8 NOT NULL, " +
-                "LOGDOCID       INT8 NOT NULL, ");
+            List<string> columns = new List<string>
+            {
+                "MASTERID       INT8 NOT NULL",
+                "LOGDOCID       INT8 NOT NULL"
+            };
             string constraintMasterId_sql = @"ALTER TABLE {0} ADD CONSTRAINT FOREIGN KEY (MASTERID) REFERENCES {1} (ID) CONSTRAINT FK_{0}_MASTERID";
             string constraintLogDocId_sql = @"ALTER TABLE {0} ADD CONSTRAINT FOREIGN KEY (LOGDOCID) REFERENCES TBLOGDOCUMENT (LOGDOCID) CONSTRAINT FK_{0}_LOGDOCID ";
             string lockMode_sql = @"alter table {0} modify lock mode (ROW);";
 
-            bool first = true;
             foreach (TORRELIOWayFieldVO field in way.WayFields)
             {
                 if (field.FieldType != WayFieldType.PrintSequence && field.FieldType != WayFieldType.Counter) { continue; }
 
-                if (first) first = false; else create_sql.Append(", ");
-                create_sql.Append(field.ColumnName.ToUpper());
-                switch (field.DataType)
-                {
-                    case DataTypeEnum.Number: create_sql.Append(" INT8 NOT NULL"); break;
-                    case DataTypeEnum.Date: create_sql.Append(" DATETIME YEAR TO SECOND NOT NULL"); break;
-                    case DataTypeEnum.String: create_sql.Append(" VARCHAR(255) NOT NULL"); break;
-                }
+                columns.Add(BuildColumnDefinition(field));
             }
-            // With no such fields, the two characters cut are the ", " after LOGDOCID, so the list
-            // ends at "LOGDOCID INT8 NOT NULL)".
-            if (first) create_sql.Length -= 2;
-            create_sql.Append(")");
 
             string tableName = way.ChildTableName.ToUpper();
 
-            string cmd_text = string.Format(create_sql.ToString(), tableName);
+            string cmd = "CREATE TABLE {0} (" + string.Join(", ", columns.ToArray()) + ")";
+            string cmd_text = string.Format(cmd, tableName);
             DataBaseHelper.ExecuteNonQuery(dbConnection, dbTransaction, CommandType.Text, cmd_text);
 
             // The master name is uppercased as CreateMasterWayTable does for its table, so the
@@ -126,5 +110,22 @@
             cmd_text = string.Format(lockMode_sql, tableName);
             DataBaseHelper.ExecuteNonQuery(dbConnection, dbTransaction, CommandType.Text, cmd_text);
         }
+
+        /// <summary>
+        /// Gives the column definition of one field: its uppercased name followed by the Informix
+        /// type, without any separator. A String field "Name" gives "NAME VARCHAR(255) NOT NULL".
+        /// A data type outside the three below gives the name alone.
+        /// </summary>
+        private static string BuildColumnDefinition(TORRELIOWayFieldVO field)
+        {
+            string columnName = field.ColumnName.ToUpper();
+            switch (field.DataType)
+            {
+                case DataTypeEnum.Number: return columnName + " INT8 NOT NULL";
+                case DataTypeEnum.Date: return columnName + " DATETIME YEAR TO SECOND NOT NULL";
+                case DataTypeEnum.String: return columnName + " VARCHAR(255) NOT NULL";
+                default: return columnName;
+            }
+        }
     }
 }
